The API key credential editor accepts anything in the URL field and stores it without comment. An address typed without its http or https prefix, or pasted with a stray space at the end, looks fine in the form, and the mistake only surfaces later when the credential is used. While the URL is being edited, and as soon as the form opens on a stored value, the field should show a visible warning with a short reason. An empty URL is not a mistake. The warning is advice only: saving must keep working, and the stored text must stay exactly as typed.

The constructor copies the stored APIUrl straight into txtUrl.Text, and the class comment says that SaveInConnection copies the four values back with no validation and returns true. So nothing between opening the form and saving it tells the user that the URL cannot work. The key at least has a strength indicator, while the URL, which is just as easy to get wrong, has no feedback at all. Whatever consumes the credential later probably fails with a connection error that does not point back to this field.

The obvious alternative is to make SaveInConnection refuse a bad URL. I don't want that. The method is documented as always returning true, and connections that already hold an odd value would suddenly become impossible to save. Some users may also keep a placeholder or a partial address there on purpose, to be completed elsewhere. Silently trimming or prefixing the text is no better, because it changes stored data behind the user's back. A hint in the entry gives the information at the right moment and leaves the decision to the user.

Gtk.Entry already has a secondary icon with its own tooltip, so I can show the warning inside txtUrl without touching the layout or adding a widget. The standard dialog-warning icon name fits, and the tooltip carries the reason. Assigning null to both properties clears them, so one method can handle both the good and the bad state. If the layout already gives txtUrl a secondary icon, this would replace it. That is unlikely for a plain URL field, but it still has to be checked.

The indicator has to follow typing, so I subscribe to the Changed event of txtUrl. I do this after the stored values are copied in and then call the update once directly. That way the first state does not depend on whether assigning the text raises Changed, and a stored bad URL is flagged as soon as the form opens.

The check itself needs care, because Uri.TryCreate with UriKind.Absolute is not enough. It accepts "localhost:8080", reading "localhost" as the scheme, and on Unix it can accept a rooted path such as "/api" as a file address. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Parsing also tolerates surrounding white space, which would hide the pasted-space case, so I compare the text with its trimmed form first and give that problem its own message. An empty text returns no problem, since the form does not require a URL.

Take "localhost:8080" as an example. Today it goes into the entry and nothing is shown. With the check, parsing succeeds with the scheme "localhost", the scheme comparison fails, and the entry shows the warning icon with the tooltip asking for a full address starting with http:// or https://. Take "https://localhost:8080" followed by one space: today it also looks perfectly normal. Now the trimmed comparison differs and the tooltip says that the URL starts or ends with white space. Once the space is deleted, Changed fires again, the check returns null and the icon disappears.

A placeholder in the URL will show the warning as well, since it does not parse as a web address. I accept that, because the icon blocks nothing and I know of no placeholder syntax I could safely recognise here. The tooltip texts are plain English constants. If the rest of the client translates its strings, these should probably move to the same mechanism later, and keeping them together as constants makes that easy.

A test should pin down that an empty URL and a clean http or https address give no icon, that "localhost:8080", "localhost/api" and "/api" give the address message, and that a trailing space gives the white space message. It should also confirm that the icon goes away once the text is corrected, and that a flagged URL is still saved exactly as typed. The class comment gets a sentence about the hint, so a reader does not mistake it for validation on save.

@@ -2,7 +2,9 @@
  * Edits the API ID, API key, URL and tenant ID held in a connection's credentials. The constructor
  * wraps the key widget in a PasswordEntry with a reveal button and a strength indicator. It then
  * copies the four stored values into the controls and sets the key's sensitivity. SaveInConnection
- * copies the four values back with no validation and returns true.
+ * copies the four values back with no validation and returns true. While the URL text does not look
+ * like a web address, the URL entry shows a warning icon whose tooltip gives the reason. The icon is
+ * only a hint and never prevents saving.
  */
 using System;
 using Client.Views.Controls;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private readonly PasswordEntry txtApiKey;
 
+		private const string UrlWarningIconName = "dialog-warning";
+		private const string UrlWhiteSpaceMessage = "The URL starts or ends with white space.";
+		private const string UrlAddressMessage = "The URL should be a full address starting with http:// or https://.";
+
 		public ApiKeyCredentialSettingsView(Connection connection, Daldevel.RemoteDesktopManager.ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode, GetGladeFilePath())
 		{
 			txtApiKey = new PasswordEntry(this.Builder.GetRawOwnedObject("txtApiKey"), new PasswordVisibilityButton(this.Builder.GetRawOwnedObject("butRevealPassword"))) { TouchConnection = this.Connection };
@@ -43,6 +49,10 @@
 			this.txtApiKey.Password = this.Connection.Credentials.APIKey;
 			this.txtUrl.Text = this.Connection.Credentials.APIUrl;
 			this.txtTenantID.Text = this.Connection.Credentials.TenantID;
+
+			// The direct call covers the stored URL; the event covers every later change.
+			this.txtUrl.Changed += this.UrlChanged;
+			this.UpdateUrlWarning();
 
 			this.SetControlStates();
 		}
@@ -62,6 +72,45 @@
 			((Gtk.Widget)this.txtApiKey).Sensitive = !ConnectionManager.DataSourceSettings.DisableSharedPassword;
 		}
 
+		private void UrlChanged(object sender, EventArgs args)
+		{
+			this.UpdateUrlWarning();
+		}
+
+		private void UpdateUrlWarning()
+		{
+			var problem = GetUrlProblem(this.txtUrl.Text);
+
+			// Null clears both the icon and its tooltip.
+			this.txtUrl.SecondaryIconName = problem != null ? UrlWarningIconName : null;
+			this.txtUrl.SecondaryIconTooltipText = problem;
+		}
+
+		/// <summary>
+		/// Returns the reason why the text does not look like a web address, or null when it does
+		/// or when it is empty.
+		/// </summary>
+		private static string GetUrlProblem(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
+			// Uri parsing ignores surrounding white space, so it has to be checked first.
+			if (url != url.Trim())
+			{
+				return UrlWhiteSpaceMessage;
+			}
+
+			// "localhost:8080" parses as an absolute URI with the scheme "localhost".
+			Uri uri;
+			bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+			return isWebAddress ? null : UrlAddressMessage;
+		}
+
 		private void ShowPasswordGenerator(object sender, EventArgs args)
 		{
 			var password = UIManager.ShowPasswordGenerator(true);
